When an affix-compressed dictionary fails to load, the host application cannot tell why. A missing word list, a missing affix file and a rejected decompression all return silently and leave the same empty dictionary, so every word then looks misspelled. OpenOffice dictionaries also hide whether the affix source named an encoding or the previous one was simply kept, which can garble accented words. After a load from files or streams, a host should be able to read how it ended and, for OpenOffice dictionaries, whether the encoding was found. What gets loaded must not change.

The present Load clears the dictionary, then tests CanOpenFile for DictionaryPath and GrammarPath in one condition, and only inside it asks the decompressor to expand the word list. If either path fails, or DecompressDictionary returns false, the method just returns. Three different causes end in one indistinguishable state: an empty dictionary on which EndLoad was never called.

For a host this is awkward, because the symptom shows up far from the cause. An empty dictionary presumably reports every word as unknown, which looks like a broken checker and not like a missing affix file. The information needed to say something useful exists for a moment inside Load, as the result of each test, and is then thrown away. Keeping it is the whole point of this work.

Take DictionaryPath pointing at an existing ispell.dic and GrammarPath at a missing.aff that does not exist. Today the first CanOpenFile passes, the second fails, the body is skipped and nothing is recorded. With the new lines the first test passes, the second sets LastLoadOutcome to GrammarFileUnavailable, and Load returns. The dictionary is just as empty as before, but the host can now name the file to look for.

Throwing an exception is the obvious alternative, and I reject it. Callers already load a dictionary whose affix file is missing, and they rely on getting an empty dictionary back quietly. Changing Load to return a value is not open to me either, because it overrides a void method of the base class. A readable property that describes the last attempt leaves every existing call as it is, and only hosts that care need to look at it.

I prefer an enumeration to a plain success flag. The two unavailable cases call for different advice, since one concerns the word list and the other the affix file, and a processing failure means both files are there but unusable together. NotLoaded comes first so that it is the default value, which makes a freshly constructed dictionary report honestly that no load has been tried.

The order of the tests matters. The existing condition looks at the word list first and short-circuits, so when both files are missing only the first is examined. I split the condition into two early returns in that same order. With both files absent the outcome is DictionaryFileUnavailable, and the affix path is still not probed. That reports one problem at a time, which seems acceptable to me: fixing the first reveals the second.

Exceptions need some thought, because the decompressor parses outside files and may well throw. If I wrote the outcome only after DecompressDictionary returned, an exception would leave the value of an earlier load in place, possibly Loaded, over a dictionary that has just been cleared. So I record ProcessingFailed before the attempt and overwrite it only once sorting and the alphabet are done. The exception itself still travels to the caller as it does today.

The name ProcessingFailed is deliberately broader than decompression. Sorting and filling the alphabet also happen after that value is set, and if one of them throws, the failure is not strictly one of decompression. The description of the value therefore says that both sources were available but no complete dictionary came out of them, and that holds for every step between the file tests and the end.

On success I set Loaded just before EndLoad and not after it. EndLoad probably informs whoever is waiting for the dictionary, though that still has to be checked in the base class. If it does, a listener reading the property from its handler should see the final state and not a failure that is about to be replaced. If it does not, the order makes no difference.

The stream route has the same gap. LoadFromStream on the ISpell class clears, decompresses and returns silently on false, so it gets the same two assignments. There are no paths to test there, so the unavailable values never arise from streams. I leave the handling of null streams alone, because the existing calls decide that and this work is about reporting.

The OpenOffice class overrides LoadFromStream completely and does not call the base version, so it has to record the outcome itself. The first assignment goes right after Clear, ahead of SetEncodingFromStream, because reading the encoding already touches the caller's stream and can fail. To let the subclass write the value while hosts only read it, the property has a protected setter. The load with a null alphabet stream, which callers use, still skips the alphabet and now ends as Loaded.

The encoding is the second silent fallback. SetEncoding and SetEncodingFromStream both assign Encoding only when the reader returns something, and otherwise keep whatever was there. That is sensible behaviour, but a load can succeed while the words are decoded wrongly. If Encoding is UTF-8 and the affix source names ISO-8859-1, Encoding becomes ISO-8859-1 both now and later, and the new flag is true. If the source names nothing, UTF-8 stays, and the flag turns false where today there is no trace.

Since both methods carry the same null check, I move it into one private helper that sets the flag and applies the encoding. I keep the flag apart from the outcome, because a missing declaration is not a failure: a host may have set Encoding on purpose. The flag describes the affix source examined last, so assigning a new GrammarPath refreshes it before any load happens. Neither property belongs in a designer grid or in serialized form, so both are hidden there.

Tests should pin down a fresh instance reporting NotLoaded, the missing word list and missing affix file each giving their own value, both missing giving the word list value, and a good pair giving Loaded. A load that fails after a successful one should replace Loaded. For the OpenOffice class, a stream whose affix part names an encoding should set the flag, and a later one without it should clear the flag while Encoding keeps its value.

@@ -2,9 +2,10 @@
  * Builds dictionaries by expanding an affix-compressed word list with a grammar file through an
  * AffixISpellDecompressor chosen by CreateAffixDecompressor. Loading always clears first. Only
  * after a successful decompression does it sort, fill the alphabet and call EndLoad, so a failed
- * load leaves the dictionary empty and not ended. SpellCheckerOpenOfficeDictionary swaps in an
- * OpenOffice decompressor, takes its Encoding from the affix file, and keeps only lowercase
- * letters in the alphabet.
+ * load leaves the dictionary empty and not ended. LastLoadOutcome tells how the latest attempt
+ * finished. SpellCheckerOpenOfficeDictionary swaps in an OpenOffice decompressor, takes its
+ * Encoding from the affix file (EncodingFoundInAffix tells whether one was named there), and
+ * keeps only lowercase letters in the alphabet.
  */
 using System.Text;
 using System.IO;
@@ -15,10 +16,37 @@
 using System.Globalization;
 
 namespace ElteRia.Win.FastSpellChecker {
+	/// <summary>
+	/// Describes how the latest attempt to load an affix-compressed dictionary finished.
+	/// </summary>
+	public enum SpellCheckerAffixLoadOutcome {
+		/// <summary>
+		/// No load has been attempted yet.
+		/// </summary>
+		NotLoaded,
+		/// <summary>
+		/// The word file could not be opened. The affix file was not examined.
+		/// </summary>
+		DictionaryFileUnavailable,
+		/// <summary>
+		/// The word file can be opened, but the affix file cannot.
+		/// </summary>
+		GrammarFileUnavailable,
+		/// <summary>
+		/// Both sources were available, but no complete dictionary came out of them.
+		/// </summary>
+		ProcessingFailed,
+		/// <summary>
+		/// The word list was expanded, sorted and made ready for use.
+		/// </summary>
+		Loaded
+	}
+
 	public class SpellCheckerISpellDictionary : SpellCheckerDictionaryBase {
 		AffixISpellDecompressor decompressor;
 		string grammarPath = string.Empty;
 		bool explicitLoad = true;
+		SpellCheckerAffixLoadOutcome lastLoadOutcome = SpellCheckerAffixLoadOutcome.NotLoaded;
 		public SpellCheckerISpellDictionary() : 
 			base() {
 				// CreateAffixDecompressor is virtual, so the subclass override decides the
@@ -55,28 +83,55 @@
 		}
 		protected virtual void OnGrammarPathChanged() {
 		}
+		/// <summary>
+		/// Gets how the latest call to Load or LoadFromStream finished. It describes that attempt
+		/// only; changing a path afterwards does not reset it.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public SpellCheckerAffixLoadOutcome LastLoadOutcome {
+			get { return lastLoadOutcome; }
+			protected set { lastLoadOutcome = value; }
+		}
 		protected AffixISpellDecompressor Decompressor {
 			get { return decompressor; }
 		}
 		/// <summary>
 		/// Requires both the word file and the affix file to be openable. If either is missing, or
-		/// decompression returns false, the dictionary stays cleared and EndLoad is not called.
+		/// decompression returns false, the dictionary stays cleared and EndLoad is not called;
+		/// LastLoadOutcome then tells which of these happened.
 		/// </summary>
 		public override void Load() {
 			Clear();
-			if(CanOpenFile(DictionaryPath) && CanOpenFile(GrammarPath)) {
-				if(Decompressor.DecompressDictionary(this)) {
-					SortDictionary();
-					FillAlphabet();
-					EndLoad();
-				}
+			if(!CanOpenFile(DictionaryPath)) {
+				LastLoadOutcome = SpellCheckerAffixLoadOutcome.DictionaryFileUnavailable;
+				return;
+			}
+			if(!CanOpenFile(GrammarPath)) {
+				LastLoadOutcome = SpellCheckerAffixLoadOutcome.GrammarFileUnavailable;
+				return;
+			}
+			// Recorded before the attempt, so an exception cannot leave the outcome of an earlier
+			// load in place.
+			LastLoadOutcome = SpellCheckerAffixLoadOutcome.ProcessingFailed;
+			if(Decompressor.DecompressDictionary(this)) {
+				SortDictionary();
+				FillAlphabet();
+				// Set ahead of EndLoad, so code that reacts to the end of the load sees the final
+				// state.
+				LastLoadOutcome = SpellCheckerAffixLoadOutcome.Loaded;
+				EndLoad();
 			}
 		}
 		public virtual void LoadFromStream(Stream dictionaryStream, Stream grammarStream, Stream alphabethStream) {
 			Clear();
+			LastLoadOutcome = SpellCheckerAffixLoadOutcome.ProcessingFailed;
 			if(Decompressor.DecompressDictionary(this, dictionaryStream, grammarStream)) {
 				SortDictionary();
 				FillAlphabetFromStream(alphabethStream);
+				LastLoadOutcome = SpellCheckerAffixLoadOutcome.Loaded;
 				EndLoad();
 			}
 		}
@@ -92,6 +147,7 @@
 	}
 
 	public class SpellCheckerOpenOfficeDictionary : SpellCheckerISpellDictionary {
+		bool encodingFoundInAffix = false;
 		public SpellCheckerOpenOfficeDictionary() : 
 			base() {
 		}
@@ -109,15 +165,27 @@
 			base.OnGrammarPathChanged();
 			SetEncoding();
 		}
+		/// <summary>
+		/// Gets whether the affix file or stream examined last named its own encoding. When it is
+		/// false, Encoding still holds the value it had before.
+		/// </summary>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public bool EncodingFoundInAffix {
+			get { return encodingFoundInAffix; }
+		}
 		protected virtual void SetEncoding() {
-			// When the affix file yields no encoding, the current Encoding is kept.
-			System.Text.Encoding locatedEncoding = AffixOpenOfficeFileReader.GetEncoding(GrammarPath);
-			if(locatedEncoding != null)
-				Encoding = locatedEncoding;
+			ApplyLocatedEncoding(AffixOpenOfficeFileReader.GetEncoding(GrammarPath));
 		}
 		protected virtual void SetEncodingFromStream(Stream grammarStream) {
-			System.Text.Encoding locatedEncoding = AffixOpenOfficeFileReader.GetEncodingFromStream(grammarStream);
-			if(locatedEncoding != null)
+			ApplyLocatedEncoding(AffixOpenOfficeFileReader.GetEncodingFromStream(grammarStream));
+		}
+		void ApplyLocatedEncoding(System.Text.Encoding locatedEncoding) {
+			encodingFoundInAffix = locatedEncoding != null;
+			// When the affix source yields no encoding, the current Encoding is kept.
+			if(encodingFoundInAffix)
 				Encoding = locatedEncoding;
 		}
 		/// <summary>
@@ -145,6 +213,7 @@
 		}
 		public override void LoadFromStream(Stream dictionaryStream, Stream grammarStream, Stream alphabethStream) {
 			Clear();
+			LastLoadOutcome = SpellCheckerAffixLoadOutcome.ProcessingFailed;
 			// The encoding is taken from the grammar stream before decompression so the word list
 			// is decoded with it.
 			SetEncodingFromStream(grammarStream);
@@ -153,6 +222,7 @@
 				// Without an alphabet stream the alphabet is left as it was.
 				if(alphabethStream != null)
 					FillAlphabetFromStream(alphabethStream);
+				LastLoadOutcome = SpellCheckerAffixLoadOutcome.Loaded;
 				EndLoad();
 			}
 		}
